The rule for finding a gateway's row by its ID is written out separately in the online-state update and the new-firmware tip, each searching the row map repeatedly. State that rule once so the two callbacks cannot drift apart, with no visible change in behaviour.

Two main-thread callbacks need the row that belongs to a gateway: GatewayOnlinePush, which sets IsOnline, and the one that makes the btnNew tip visible. Both spell out the same rule by hand: ask dicRowContr whether it contains the key, index it to compare the entry with null, then index it again to use it. The condition is a copy with only the key variable changed, so anyone altering how rows are registered or looked up has to remember both places. The repeated indexing also hides a simple question, namely whether there is a row for this gateway.

I want one small private lookup that answers with the row or with null, and both callbacks testing that answer. Calling TryGetValue directly in each callback would cut the indexing, but each would still carry its own version of the missing-row rule, so the duplication would survive in a shorter form. The lookup sits next to GatewayOnlinePush, and it only reads the map. I keep it free of any thread switching, because both callers already run inside RunMain and should go on deciding that themselves.

Suppose the map holds a row under "A1" and nothing under "B2". Today, pushing online = true for "A1" passes ContainsKey, passes the null comparison, and sets IsOnline through a third access; "B2" fails ContainsKey and nothing happens. With the shared lookup, "A1" yields its row in one access and IsOnline becomes true, while "B2" yields null and is skipped. A key stored with a null value is also still skipped, since TryGetValue hands back that null. A null ID throws from TryGetValue just as it does from ContainsKey, so that case does not shift either.

The Parent check in GatewayOnlinePush stays ahead of the lookup, and the tip keeps its own null test on btnNew. The other forms only construct GatewayListForm or look for its name in DicActionForm, so none of them is affected. A test should pin down that a registered ID updates its own row only, and that an unregistered ID is ignored without an exception in both callbacks.

@@ -363,12 +363,23 @@
                 {
                     return;
                 }
-                string strKey = gateWay.GwId;
-                if (dicRowContr.ContainsKey(strKey) && dicRowContr[strKey] != null)
-                {
-                    dicRowContr[strKey].IsOnline = online;
+                GatewayRowControl gatewayRow = this.FindGatewayRow(gateWay.GwId);
+                if (gatewayRow != null)
+                {
+                    gatewayRow.IsOnline = online;
                 }
             }, ShowErrorMode.NO);
+        }
+
+        /// <summary>
+        /// Returns the row registered in dicRowContr for the gateway ID, or null when there is
+        /// none.
+        /// </summary>
+        GatewayRowControl FindGatewayRow(string strWayId)
+        {
+            GatewayRowControl gatewayRow;
+            dicRowContr.TryGetValue(strWayId, out gatewayRow);
+            return gatewayRow;
         }
 
         /// <summary>
@@ -396,9 +407,10 @@
                             string gwid = gateway.GwId;
                             RenvetoThreadLogic.Current.RunMain(() =>
                             {
-                                if (dicRowContr.ContainsKey(gwid) && dicRowContr[gwid] != null)
+                                GatewayRowControl gatewayRow = this.FindGatewayRow(gwid);
+                                if (gatewayRow != null)
                                 {
-                                    InformationTipView btnNew = (InformationTipView)dicRowContr[gwid].GetTagByKey("btnNew");
+                                    InformationTipView btnNew = (InformationTipView)gatewayRow.GetTagByKey("btnNew");
                                     if (btnNew != null)
                                     {
                                         btnNew.Visible = true;
